The health-check tests repeat the same assertion shape over and over. Each line is checked with its own `Assert.Equal` on `Ligne(...).Etat`, and the first-advice check is written out by hand in both advice tests. The real content, which line should be in which state, is hard to read among the repetition. A failure is also vague: xUnit only reports that `Ok` was expected and `Attention` was found, without saying which disk or section was wrong. The expected states should read as a short table, each failure should name the line at fault, and every existing check should remain.

The `BilanSante` test builds two machines, one failing and one healthy. It then checks eight report lines with the same statement: `Assert.Equal(Etat.X, Ligne(list, section, title).Etat)`. Only three things vary from line to line: the section, the start of the title and the expected state. The receiving list changes once, from `malade` to `sain`. The rest is scaffolding, and a reader has to scan it to find the triples that matter. The two `Conseils` tests have a smaller version of the same problem. Both build the tuple `(conseils[0].Titre, conseils[0].Etat)` by hand so they can compare it with the expected title and state of the top advice.

The repetition also hides a real weakness. When one of those `Assert.Equal(Etat, Etat)` calls fails, the message contains only the two enum values. Say the "WD Blue" line comes back as `Attention`. The failure then reads as expected `Ok`, actual `Attention`. Nothing says it was the hard disk and not the Windows SSD or the free-space line, and with three lines expected `Ok` in the healthy case that ambiguity is real. The only way to find the line is the source line number of the failing assert.

I want one helper that takes the list of checks and a params array of `(Section, DebutTitre, Attendu)` triples, and asserts each one. The section and title go on both sides of the comparison. The helper compares `(section, debutTitre, attendu)` with `(section, debutTitre, Ligne(l, section, debutTitre).Etat)`, so the first two members always agree and only the state can differ. When the state differs, xUnit prints both tuples in full, so the failure itself shows which disk or section was wrong. For the WD Blue case above, the message changes from a bare `Ok` against `Attention` to `(Disques, WD Blue, Ok)` against `(Disques, WD Blue, Attention)`. The assertion is just as strict as before: equal tuples need equal states. It only says more when it fails.

I also considered turning the disk cases into a `[Theory]` with `InlineData` rows. That would split one machine into several runs. The point of the current test is that a single `BilanSante` call on a machine with mixed disks sets each line correctly at the same time. A theory would either rebuild the machine for each row or lose that combined check, so a helper inside the existing `[Fact]` keeps the scenario as it is.

The comments that explain the thresholds belong to particular rows: health state 2 means a problem, the Windows disk title carries "(Windows)", wear 85 warns while 79 does not, and a hard disk with no data stays Ok. C# allows comments between arguments, so each comment can sit directly above its triple in the `Etats` call. None of them becomes false. The 79 in the wear comment still refers to the healthy machine's check, which stays `("Disques", "Samsung 990", Etat.Ok)`.

For the advice tests, a tiny `Tete` helper returns `(conseils[0].Titre, conseils[0].Etat)`. Both tests then read `Assert.Equal((expected title, expected state), Tete(conseils))`. The comparison is the same tuple comparison as today, so results do not change. What changes is that the phrase "the top advice" gets a name, and both tests express it the same way. I type the title member as `string?` because the file already treats `Titre` as possibly null (the `v.Titre!` in `Ligne` and in the urgent-advice projection). Equal tuples still compare equal either way.

Edge cases stay as they are. `Ligne` still uses `Single`, so a missing line or an ambiguous title prefix still throws inside the helper, just as it did inside each separate assert. The loop goes through the triples in the order given and stops at the first failing assertion. That matches the old sequence of statements, which also stopped at the first failure. The eight state checks, the two top-advice checks, the `Contains` and `DoesNotContain` checks on the urgent advice, and the `Assert.All` on the healthy machine's advice all stay.

As an example, take the failing machine under the current code. The lines `Samsung 870 (Windows)` → `Probleme`, `Crucial MX500` → `Attention`, `WD Blue` → `Ok`, `Mémoire vive` → `Probleme` and `Espace libre sur C:` → `Probleme` are checked one statement at a time. Under the new code the same five pairs are checked in the same order, through one `Etats(malade, ...)` call. For the healthy 16 Go machine with 50 Go free, `Samsung 990`, `Mémoire vive` and `Espace libre sur C:` are all still expected `Ok`, now written as a three-row call on `sain`.

The change touches nothing outside the test file. It adds two private static helpers next to `Ligne` and rewrites the assertions in the three tests to use them. Production types such as `Verif`, `Etat` and `Systeme` are used exactly as before.

@@ -24,6 +24,19 @@
     static Verif Ligne(List<Verif> l, string section, string debutTitre) =>
         l.Single(v => v.Section == section && v.Titre!.StartsWith(debutTitre));
 
+    /// <summary>
+    /// Checks the state of several lines at once. Section and title go into the compared tuple so
+    /// that a failure names the line at fault, not just the two states.
+    /// </summary>
+    static void Etats(List<Verif> l, params (string Section, string DebutTitre, Etat Attendu)[] attendus)
+    {
+        foreach (var (section, debutTitre, attendu) in attendus)
+            Assert.Equal((section, debutTitre, attendu), (section, debutTitre, Ligne(l, section, debutTitre).Etat));
+    }
+
+    /// <summary>Title and state of the first advice, the one shown on top.</summary>
+    static (string?, Etat) Tete(List<Verif> conseils) => (conseils[0].Titre, conseils[0].Etat);
+
     [Fact]
     public void BilanSante_signale_disque_malade_SSD_use_memoire_faible_et_C_plein()
     {
@@ -34,20 +47,22 @@
             Disque("Crucial MX500", "SSD", usure: 85),
             Disque("WD Blue", "Disque dur (HDD)")));
 
-        // Health state 2 marks a problem. The Windows disk's title carries "(Windows)".
-        Assert.Equal(Etat.Probleme, Ligne(malade, "Disques", "Samsung 870 (Windows)").Etat);
-        // Wear 85 gives a warning, while 79 below is still Ok, so the threshold lies between the
-        // two.
-        Assert.Equal(Etat.Attention, Ligne(malade, "Disques", "Crucial MX500").Etat);
-        // A hard disk with no health state and no wear stays Ok.
-        Assert.Equal(Etat.Ok, Ligne(malade, "Disques", "WD Blue").Etat);
-        Assert.Equal(Etat.Probleme, Ligne(malade, "Mémoire", "Mémoire vive").Etat);
-        Assert.Equal(Etat.Probleme, Ligne(malade, "Disques", "Espace libre sur C:").Etat);
+        Etats(malade,
+            // Health state 2 marks a problem. The Windows disk's title carries "(Windows)".
+            ("Disques", "Samsung 870 (Windows)", Etat.Probleme),
+            // Wear 85 gives a warning, while 79 below is still Ok, so the threshold lies between the
+            // two.
+            ("Disques", "Crucial MX500", Etat.Attention),
+            // A hard disk with no health state and no wear stays Ok.
+            ("Disques", "WD Blue", Etat.Ok),
+            ("Mémoire", "Mémoire vive", Etat.Probleme),
+            ("Disques", "Espace libre sur C:", Etat.Probleme));
 
         var sain = Systeme.BilanSante(Pc(16 * Go, 50 * Go, 26100, Disque("Samsung 990", "SSD NVMe", usure: 79, windows: true)));
-        Assert.Equal(Etat.Ok, Ligne(sain, "Disques", "Samsung 990").Etat);
-        Assert.Equal(Etat.Ok, Ligne(sain, "Mémoire", "Mémoire vive").Etat);
-        Assert.Equal(Etat.Ok, Ligne(sain, "Disques", "Espace libre sur C:").Etat);
+        Etats(sain,
+            ("Disques", "Samsung 990", Etat.Ok),
+            ("Mémoire", "Mémoire vive", Etat.Ok),
+            ("Disques", "Espace libre sur C:", Etat.Ok));
     }
 
     [Fact]
@@ -59,7 +74,7 @@
             Disque("Seagate", "Disque dur (HDD)", sante: 2, windows: true)), 3);
 
         // A failing Windows disk puts the backup advice first, marked as a problem.
-        Assert.Equal(("Sauvegarde tes fichiers maintenant", Etat.Probleme), (conseils[0].Titre, conseils[0].Etat));
+        Assert.Equal(("Sauvegarde tes fichiers maintenant", Etat.Probleme), Tete(conseils));
         var urgents = conseils.Where(v => v.Section == "Le plus utile pour ton PC").Select(v => v.Titre!).ToList();
         Assert.Contains("Remplace le disque dur par un SSD", urgents);
         Assert.Contains(urgents, t => t.StartsWith("Passe à 8 Go de mémoire"));
@@ -74,7 +89,7 @@
         var conseils = Systeme.Conseils(Pc(16 * Go, 40 * Go, 26100,
             Disque("Samsung 990", "SSD NVMe", windows: true), Disque("WD Blue", "Disque dur (HDD)")), 3);
 
-        Assert.Equal(("Aucune amélioration urgente", Etat.Ok), (conseils[0].Titre, conseils[0].Etat));
+        Assert.Equal(("Aucune amélioration urgente", Etat.Ok), Tete(conseils));
         Assert.All(conseils, v => Assert.Equal(Etat.Ok, v.Etat));
     }
 }
